The inspection list for a point is read in two steps: first the machine's events, then the point's channel measurements. If an event with measurements is stored between the two reads, the second step meets an inspection it does not know and the whole request fails. Opening the list while data is still arriving should not break it. Inspections and their channel data should be loaded consistently, so a measurement always has its inspection. Inspections without measurements must still be listed, newest first, and the complete load should run without a command time limit, as the event read does today.

DoExecute fills the list in two steps whose order matters. GetFullInspectionList reads the type 3 events of the machine and puts one SignalInspectionHandlerDO per event into m_InspHandlers. GetChannelsParameters then runs a second query for the point's measurements and finds the handler for each row with m_InspHandlers[machineEventId]. The comment above the try block already admits that this indexer throws KeyNotFoundException for an event that is not stored there.

Calling the methods in the right order is not enough to prevent that. Each query is a separate statement, and both look at TMACHINE_EVENTS on their own. Nothing in these methods ties the two reads together, so anything written between them is visible to the second and unknown to the first. The time and regime conditions match, but matching conditions only give matching events if the table stands still.

Take an interval with no upper bound, so m_EndDateTime is DateTime.MaxValue and neither query adds an end condition. Events A at 10:00 and B at 11:00 exist when the first query runs, and the dictionary holds A and B. Event C at 12:00 is then stored with a measurement for the point. The second query returns rows for A, B and C, and the lookup for C throws. The user loses A and B too, although both were read correctly.

An interval with an end in the past makes this less likely, because a fresh event falls outside it. It does not rule it out: an event with an older time may be stored late, or the regime of an existing event may change so that it passes the filter only on the second read. The weakness is the double read itself, not one particular interval setting.

The smallest remedy would be to replace the indexer with TryGetValue and skip unknown events. That stops the exception, but it also throws away measurements without a trace and leaves two queries whose conditions have to be kept equal by hand. Wrapping both reads in a stricter transaction is another way, but it would hold locks on tables that are probably being written by data collection, and it touches connection handling that this operation probably shares with others.

I prefer to ask the database once. The event query stays the outer part, and the measurement joins become a derived table CH attached with a LEFT OUTER JOIN on MACHINE_EVENT_ID. Every row then carries its own event identifier, time and regime next to the channel columns. A measurement cannot arrive without its inspection, because the inspection is in the same row. A concurrent write may still be seen or missed depending on timing, but neither outcome leads to a failed lookup.

The outer join matters because an inspection is listed today even when the point has no measurement in it. With an inner join those events would vanish. That is also why the conditions on @PointId and @SignalTypeId sit inside the derived table: in the outer WHERE they would reject the NULL rows and turn the join into an inner one. The machine, the event type, the interval and the regime filter belong to the event and stay outside, where they are now written only once.

The row loop has to tell three situations apart. A new event identifier creates a handler, a known one reuses it through TryGetValue, and a row whose MEASUREMENT_ID is DBNull creates or finds the handler but attaches nothing. If A has measurements on two channels and B has none, the table has two rows for A and one for B. The result is a handler for A with two entries in ChannelsData and a handler for B with an empty one, which is what the two queries give when nothing interferes.

The rule for repeated channels must survive. At present the first row for a channel within an inspection is stored, and values from a later row go into an object that nobody keeps. AddChannelData returns early when the channel is already present, so with rows M1 and M2 for one channel the entry still holds M1 if M1 comes first. The queries order by event time only, so which of the two comes first is undefined today and stays undefined. I do not invent a tie-break here.

The GROUP BY goes away. It collapsed repeated event rows, but now an event is meant to repeat, once per measurement, and the dictionary check already merges those rows into one handler. Keeping it would mean grouping by COMMENT and the identifiers as well, which costs work and could fail if the comment column has a type that cannot be grouped. The ascending order by EVENT_TIME stays on the query, and DoExecute still sorts with SignalInspHandlerComparer afterwards.

Two differences between the old queries need a decision. The event query sets CommandTimeout to 0, while the channel query keeps the default. One command can have only one value, and I keep 0, so that a list which loads slowly today does not start to time out; the effect is that the channel part is no longer cut off by the default limit. The other difference is the regime condition, which only the channel query wraps in parentheses. I use the wrapped form: GetSQLFilterForRegime probably returns a self-contained condition, in which case nothing changes, but a bare OR in it would otherwise escape the machine and type conditions.

The remaining details carry over. @PointId was already passed to the event command without being used in its text, and now it is needed there; @SignalTypeId joins it with the same cast to int. MachineId and PointId of the result are set at the start of the combined method, before the query, so an empty list still says which point it belongs to. The column indexes for the channel columns go through GetColIndex like the others, so a missing column is still reported before any row is read. A NULL comment still becomes an empty string.

For callers the contract does not move. DataControlObject creates the operation with a null parent, itself, the machine, the point and the signal type, and nothing I touch affects that construction or the type of the object it gets back. The only things it can notice are that the request no longer fails on an event stored midway, and that there is no separate time limit on the channel part.

A test against a database should pin down a few cases: an inspection with no measurement for the point appears with empty ChannelsData; one with two channels appears once with two entries; a measurement of another signal type leaves its inspection listed but without that entry; and a NULL comment comes back as an empty string. The interleaved write is hard to time in a test, but the structure now excludes it, since no lookup depends on an earlier read. It is also worth checking the query plan on a machine with a long history, because the derived table is restricted by point and should be driven by that condition.

@@ -1,11 +1,11 @@
 /*
  * Builds the inspection list of one point on one machine for a given signal type, restricted by
  * the user's time interval and regime display setting. DoExecute reads the interval, clears the
- * handler dictionary and calls two queries in a fixed order. GetFullInspectionList creates one
- * SignalInspectionHandlerDO per matching machine event, keyed by event identifier in
- * m_InspHandlers. GetChannelsParameters then looks those handlers up to attach the point's channel
- * measurements. Finally the handlers are copied into the result and sorted newest first by
- * SignalInspHandlerComparer.
+ * handler dictionary and calls GetInspectionsWithChannels, which reads the machine events and the
+ * point's channel measurements with a single query. One SignalInspectionHandlerDO is created per
+ * matching machine event, keyed by event identifier in m_InspHandlers, and AddChannelData attaches
+ * the measurements to it. Finally the handlers are copied into the result and sorted newest first
+ * by SignalInspHandlerComparer.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +73,13 @@
 		/// </summary>
 		public override void DoExecute()
 		{
-            // GetFullInspectionList must run before GetChannelsParameters. The latter indexes
-            // m_InspHandlers directly and throws KeyNotFoundException for an event not already
-            // stored there.
+            // Inspections and channel measurements come from one statement, so an event stored
+            // while the list is being loaded cannot leave a measurement without its inspection.
             try
             {
                 // берем пользовательские интервалы
                 m_BeginDateTime = m_CurrentHandler.CurrentClientHandler.UserSettings.TimeInterval.Begin;
-                // Both bounds are read once here, so both queries filter on the same interval.
+                // Both bounds are read once here, before the query text and parameters are built.
                 m_EndDateTime = m_CurrentHandler.CurrentClientHandler.UserSettings.TimeInterval.End;
 
                 m_TmpIdentifier = Guid.NewGuid().ToString().Replace("-", "_");
@@ -88,11 +87,8 @@
                 // очищаем словарь обработчиков обследований
                 m_InspHandlers.Clear();
 
-                // получаем полный список обследований
-                GetFullInspectionList();
-
-                // работаем уже с ним
-                GetChannelsParameters();
+                // одним запросом получаем обследования вместе с данными каналов точки
+                GetInspectionsWithChannels();
 
                 // сортируем обследования по дате-времени
                 SignalInspHandlerComparer signalInspHandlerComparer = new SignalInspHandlerComparer();
@@ -125,36 +121,63 @@
         }
 
         /// <summary>
-        /// Получение обследований для указанной точки.
+        /// Получение обследований машины вместе с данными каналов указанной точки.
         /// </summary>
-        private void GetFullInspectionList()
+        private void GetInspectionsWithChannels()
         {
+            // Machine and point are written to the result even when no inspection is found.
+            m_Result.MachineId = m_MachineID;
+            m_Result.PointId = m_PointID;
+
             SqlCommand cmd = null;
 
             try
             {
-                // Selects every event of type 3 for the machine without reference to the point, so
-                // an inspection appears even when the point has no measurement in it. GROUP BY
-                // collapses duplicate rows, and ISNULL turns a missing regime into 0.
+                // Selects every event of type 3 for the machine. The point's measurements of the
+                // requested signal type are attached by an outer join, so an inspection appears
+                // even when the point has no measurement in it; its channel columns are NULL then.
+                // The point and signal type conditions must stay inside the derived table: in the
+                // outer WHERE they would drop such inspections. An event is repeated once per
+                // measurement, and ISNULL turns a missing regime into 0.
                 string sqlText = @"
-                    SELECT ME.MACHINE_EVENT_ID, ME.EVENT_TIME, ISNULL(ME.REGIME, 0) AS REGIME
+                    SELECT ME.MACHINE_EVENT_ID, ME.EVENT_TIME, ISNULL(ME.REGIME, 0) AS REGIME,
+                        CH.CHANNEL_SETTING_ID, CH.MEASUREMENT_ID, CH.COMMENT
                     FROM TMACHINE_EVENTS ME
+                        LEFT OUTER JOIN (
+                            SELECT
+                                TMEASUREMENTS.MACHINE_EVENT_ID,
+                                TCHANNEL_SETTINGS.CHANNEL_SETTING_ID,
+                                TMEASUREMENTS.MEASUREMENT_ID,
+                                TMEASUREMENTS.COMMENT
+                            FROM TPOINT
+                                INNER JOIN TPOINT_SETTINGS ON
+                                    TPOINT.POINT_SETTING_ID = TPOINT_SETTINGS.POINT_SETTING_ID
+                                INNER JOIN TCHANNEL_SETTINGS ON
+                                    TPOINT_SETTINGS.POINT_SETTING_ID = TCHANNEL_SETTINGS.POINT_SETTING_ID
+                                INNER JOIN TMEASUREMENTS ON
+                                    TPOINT.POINT_ID = TMEASUREMENTS.POINT_ID AND
+                                    TCHANNEL_SETTINGS.CHANNEL_SETTING_ID = TMEASUREMENTS.CHANNEL_SETTING_ID
+                                INNER JOIN TPARAMETER_SETTINGS ON
+                                    TMEASUREMENTS.PARAMETER_SETTING_ID = TPARAMETER_SETTINGS.PARAMETER_SETTING_ID
+                            WHERE TPOINT.POINT_ID = @PointId AND
+                                TPARAMETER_SETTINGS.SIGNAL_TYPE_ID = @SignalTypeId
+                        ) CH ON CH.MACHINE_EVENT_ID = ME.MACHINE_EVENT_ID
                     WHERE ME.MACHINE_ID = @MachineId  AND ME.TYPE_EVENT_ID = 3";
                 if (m_BeginDateTime != DateTime.MinValue)
                     sqlText += " AND ME.EVENT_TIME>=@BeginDateTime";
                 if (m_EndDateTime != DateTime.MaxValue)
                     sqlText += " AND ME.EVENT_TIME<=@EndDateTime  ";
                 // Appends the regime condition that GetOperationBase builds for alias ME from the
-                // user's ShowModeForSignals setting. The channel query adds the same filter, so
-                // both result sets cover the same events.
-                sqlText += " AND " + GetOperationBase.GetSQLFilterForRegime("ME", m_CurrentHandler.CurrentClientHandler.UserSettings.ShowModeForSignals);
-                sqlText += " GROUP BY ME.MACHINE_EVENT_ID, ME.EVENT_TIME, ME.REGIME ";
+                // user's ShowModeForSignals setting. The parentheses keep it a single condition
+                // next to the machine, type and time conditions.
+                sqlText += " AND (" + GetOperationBase.GetSQLFilterForRegime("ME", m_CurrentHandler.CurrentClientHandler.UserSettings.ShowModeForSignals) + ")";
                 sqlText += " ORDER BY ME.EVENT_TIME ASC ";
 
                 cmd = new SqlCommand(sqlText, m_SQLConnection);
                 cmd.CommandTimeout = 0;
 
                 // заполняем основные параметры
+                cmd.Parameters.AddWithValue("@SignalTypeId", (int)m_SignalType);
                 cmd.Parameters.AddWithValue("@PointId", m_PointID);
                 cmd.Parameters.AddWithValue("@MachineId", m_MachineID);
 
@@ -178,6 +201,9 @@
                 int iEventTime = GetColIndex(tbl, "EVENT_TIME");
                 int iMachineEventId = GetColIndex(tbl, "MACHINE_EVENT_ID");
                 int iRegime = GetColIndex(tbl, "REGIME");
+                int iChannelSettingId = GetColIndex(tbl, "CHANNEL_SETTING_ID");
+                int iMeasurementId = GetColIndex(tbl, "MEASUREMENT_ID");
+                int iComment = GetColIndex(tbl, "COMMENT");
 
                 #endregion
 
@@ -190,16 +216,24 @@
                     DataRow dr = tbl.Rows[i];
                     Guid machineEventId = (Guid)dr.ItemArray[iMachineEventId];
 
-                    // Skipping an identifier already present keeps Dictionary.Add from throwing on
-                    // a duplicate key.
-                    if (!m_InspHandlers.ContainsKey(machineEventId))
+                    // Only the first row of an event creates its handler. Later rows of the same
+                    // event reuse it, also when events with equal times alternate.
+                    SignalInspectionHandlerDO inspHandler;
+                    if (!m_InspHandlers.TryGetValue(machineEventId, out inspHandler))
                     {
-                        SignalInspectionHandlerDO inspHandler = new SignalInspectionHandlerDO();
+                        inspHandler = new SignalInspectionHandlerDO();
                         inspHandler.InspectionTime = (DateTime)dr.ItemArray[iEventTime];
                         inspHandler.InspectionId = machineEventId;
                         inspHandler.MachineRegime = (MachineRegimeTypes)dr.ItemArray[iRegime];
                         
                         m_InspHandlers.Add(inspHandler.InspectionId, inspHandler);
+                    }
+
+                    // A NULL measurement means that the point was not measured in this inspection.
+                    if (!(dr.ItemArray[iMeasurementId] is DBNull))
+                    {
+                        AddChannelData(inspHandler, (Guid)dr.ItemArray[iChannelSettingId],
+                            (Guid)dr.ItemArray[iMeasurementId], dr.ItemArray[iComment]);
                     }
                 }
 
@@ -213,128 +247,28 @@
         }
 
         /// <summary>
-		/// Получение параметров каналов точки.
+		/// Добавление данных канала точки к обследованию.
 		/// </summary>
-		private void GetChannelsParameters()
+		/// <param name="inspHandler">обработчик обследования.</param>
+		/// <param name="channelSettingId">идентификатор настройки канала.</param>
+		/// <param name="measurementId">идентификатор измерения.</param>
+		/// <param name="comment">комментарий к измерению или DBNull.</param>
+		private void AddChannelData(SignalInspectionHandlerDO inspHandler, Guid channelSettingId, Guid measurementId, object comment)
 		{
-			// Machine and point are written to the result here, after the inspection list has been
-			// loaded.
-			m_Result.MachineId = m_MachineID;
-            m_Result.PointId = m_PointID;
-
-            // Returns one row per measurement of the point whose parameter setting has the
-            // requested signal type, within type-3 events on the machine. The time and regime
-            // conditions are appended below to match those in GetFullInspectionList.
-            const string msSQL =
-@"
-SELECT 
-			TCHANNEL_SETTINGS.CHANNEL_SETTING_ID, 
-			TMEASUREMENTS.MEASUREMENT_ID, 
-			TMEASUREMENTS.COMMENT, 
-			TMACHINE_EVENTS.EVENT_TIME,
-			TMACHINE_EVENTS.MACHINE_EVENT_ID 
-FROM		TPOINT 
-				INNER JOIN TPOINT_SETTINGS ON 
-					TPOINT.POINT_SETTING_ID = TPOINT_SETTINGS.POINT_SETTING_ID 
-				INNER JOIN TCHANNEL_SETTINGS ON 
-					TPOINT_SETTINGS.POINT_SETTING_ID = TCHANNEL_SETTINGS.POINT_SETTING_ID 
-				INNER JOIN TMEASUREMENTS ON 
-					TPOINT.POINT_ID = TMEASUREMENTS.POINT_ID AND 
-					TCHANNEL_SETTINGS.CHANNEL_SETTING_ID = TMEASUREMENTS.CHANNEL_SETTING_ID 
-				INNER JOIN TMACHINE_EVENTS ON 
-					TMEASUREMENTS.MACHINE_EVENT_ID = TMACHINE_EVENTS.MACHINE_EVENT_ID 
-				INNER JOIN TPARAMETER_SETTINGS ON 
-					TMEASUREMENTS.PARAMETER_SETTING_ID = TPARAMETER_SETTINGS.PARAMETER_SETTING_ID
-WHERE	(TPOINT.POINT_ID = @PointId) AND 
-		(TMACHINE_EVENTS.MACHINE_ID = @MachineId) AND 
-		(TMACHINE_EVENTS.TYPE_EVENT_ID = 3) AND 
-		(TPARAMETER_SETTINGS.SIGNAL_TYPE_ID = @SignalTypeId)";
-
-            // Unlike the command in GetFullInspectionList, this one keeps the default timeout
-            // because CommandTimeout is not set.
-            using (SqlCommand cmd = new SqlCommand(msSQL, m_SQLConnection))
-            {
-                cmd.Parameters.AddWithValue("@PointId", m_PointID);
-                cmd.Parameters.AddWithValue("@MachineId", m_MachineID);
-                cmd.Parameters.AddWithValue("@SignalTypeId", (int)m_SignalType);
-
-                #region заполняем даты
-
-                if (m_BeginDateTime != DateTime.MinValue)
-                {
-                    cmd.CommandText += " AND (TMACHINE_EVENTS.EVENT_TIME >= @BeginDateTime)";
-                    cmd.Parameters.AddWithValue("BeginDateTime", m_BeginDateTime);
-                }
-
-                if (m_EndDateTime != DateTime.MaxValue)
-                {
-                    cmd.CommandText += " AND (TMACHINE_EVENTS.EVENT_TIME <= @EndDateTime)";
-                    cmd.Parameters.AddWithValue("EndDateTime", m_EndDateTime);
-                }
-
-                #endregion
-
-                // Appended after the optional time conditions and before ORDER BY, so the WHERE
-                // clause stays valid whichever bounds are set.
-                cmd.CommandText += " AND (" + GetOperationBase.GetSQLFilterForRegime("TMACHINE_EVENTS", m_CurrentHandler.CurrentClientHandler.UserSettings.ShowModeForSignals) + ") ";
-
-                cmd.CommandText += " ORDER BY TMACHINE_EVENTS.EVENT_TIME";
-
-                DataSet ds = new DataSet();
-                SqlDataAdapter adapter = new SqlDataAdapter(cmd);
-                adapter.Fill(ds);
-                DataTable tbl = ds.Tables["Table"];
-
-                int iChannelSettingID = GetColIndex(tbl, "CHANNEL_SETTING_ID");
-                int iMeasurementID = GetColIndex(tbl, "MEASUREMENT_ID");
-                int iMachineEventID = GetColIndex(tbl, "MACHINE_EVENT_ID");
-                int iCommentID = GetColIndex(tbl, "COMMENT");
-
-                // содержит последний идентификатор обработчика обследования
-                Guid lastMachineEventId = Guid.Empty;
-                // обработчик обследования
-                SignalInspectionHandlerDO inspHandler = new SignalInspectionHandlerDO();
-
-                #region цикл по записям данных каналов
-
-                for (int i = 0; i < tbl.Rows.Count; i++)
-                {
-                    DataRow dr = tbl.Rows[i];
-                    if (dr != null)
-                    {
-                        // The handler is replaced by the dictionary entry for the row's event
-                        // whenever the event identifier changes from the previous row.
-                        Guid machineEventId = (Guid)dr.ItemArray[iMachineEventID];
-                        // если идентификатор обследования отличается
-                        if (machineEventId != lastMachineEventId)
-                        {
-                            // The lookup happens only when the event changes, not on every row.
-                            // Rows are ordered by time only, so two events with the same time may
-                            // alternate; this just causes repeated lookups.
-                            inspHandler = m_InspHandlers[machineEventId];
-                        }
-                        lastMachineEventId = machineEventId;
-
-                        Guid channelSettingId = (Guid)dr.ItemArray[iChannelSettingID];
-
-                        ChannelDataHandlerDO data = new ChannelDataHandlerDO();
-                        // Only the first row for a channel within an inspection is stored. For a
-                        // later row the existing entry is left as it is, and the values below go
-                        // into the new object, which is not stored.
-                        if (!inspHandler.ChannelsData.ContainsKey(channelSettingId))
-                            inspHandler.ChannelsData.Add(channelSettingId, data);
-                        
-                        data.DataId = (Guid)dr.ItemArray[iMeasurementID];
-                        // A NULL comment is stored as an empty string.
-                        if (dr.ItemArray[iCommentID] is DBNull)
-                            data.Comments = "";
-                        else
-                            data.Comments = (string)dr.ItemArray[iCommentID];
-                    }
-                }
-
-                #endregion
-            }
+            // Only the first row for a channel within an inspection is stored. For a later row the
+            // existing entry is left as it is.
+            if (inspHandler.ChannelsData.ContainsKey(channelSettingId))
+                return;
+
+            ChannelDataHandlerDO data = new ChannelDataHandlerDO();
+            data.DataId = measurementId;
+            // A NULL comment is stored as an empty string.
+            if (comment is DBNull)
+                data.Comments = "";
+            else
+                data.Comments = (string)comment;
+
+            inspHandler.ChannelsData.Add(channelSettingId, data);
         }
 
 		/// <summary>
